The report alert lookup always returns every row for the requested window, so a setup window with a long list has no way to ask for only the entries whose description the user is looking for. Callers should be able to pass an optional search text along with the window type and get back only the rows whose description contains it, ignoring case and surrounding spaces. This should work for themes, statuses, frequencies and transactions. A search that matches nothing should behave as an empty result does today, and calls without search text must return what they return now.

GetReportAlertLookupDetls takes one argument, the WindowType, and that argument only decides which lookup runs. Inside each callback the mapper result goes straight into the branch's list, whole. Nothing between the reader and the response lets a caller say which entries it wants, so a window that offers a search box has to receive everything and narrow it itself, once per kind of row.

The four kinds of row have one thing in common that a user would search on, which is a description: CALERTDESC for themes, CALERTSTATUSDESC for statuses, CALERTFREQUENCYDESC for frequencies and CTRANSACTIONDESC for transactions. The property names differ and the row classes are separate types, so I want one generic helper that takes the list, the search text and a small function that picks the description. That keeps the matching rule in a single place, and each branch only states which property it searches.

I add the search text as an optional second parameter instead of writing a parallel method. A second method would have to repeat the choice between the four branches or push the existing one through it. With a null default, a call such as the test that passes only WindowType.AlertTheme still compiles and takes the unfiltered path. The one cost is that assemblies compiled against the old signature need a rebuild, and anything that binds to the method by reflection or as a delegate should be checked.

Pushing the condition into the database reads is the other obvious route. It would mean changing the DAL methods and probably the queries behind them, for lookup tables that are likely small. Filtering the mapped list costs little and treats all four windows identically. The full set is still read from the database, so this narrows what is sent back and does not make the query itself cheaper.

The theme callback needs some care, because it reads two result sets from one reader. The existing comment there says that themes come first and NextResult then moves on to the frequency rows. The helper works on the List that the mapper has already returned and never touches the reader, so putting it around the mapper call leaves that sequence alone. The frequency combo is not filtered either: it holds the choices offered next to a theme, and a search for a theme should not remove them.

For matching I use a plain substring test with StringComparison.OrdinalIgnoreCase. This code probably runs on a server whose culture is not the user's, and an ordinal comparison gives the same answer whatever that culture is. The text is trimmed first, and null, empty or all-space text means no filter, so a cleared search box brings back the full list. Characters such as a percent sign have no special meaning. A row whose description is null cannot match and is left out, but only when there is something to search for.

Take statuses described as Open, Closed and Reopened. Today a request for WindowType.AlertStatus returns all three, and there is no way to ask for less. With the search text " open " the helper trims it to "open" and keeps Open and Reopened in the order they were read, while Closed goes. With no search text, the same list object comes back from the helper and all three rows are returned as before.

Now take "hold" against the same three statuses. The helper returns a list with a Count of 0, and the check after the read, which tests for null or zero, sends "No Data Found". The frequency and transaction branches test their lists for null or zero in the same way, so they need no new handling. The theme branch has no such check: a search without a match gives an empty theme list, added together with the full frequency combo. I leave that difference in place, since adding a message there would be a new behaviour nobody has asked for. A null list from a mapper passes through the helper untouched, so it also ends up where it does now.

Some comments have to keep up. The one in the status branch lists the situations that lead to the no-data message, and the one in the theme branch says what is added as is; both should mention a search that finds nothing. The summary at the top of the file should say that search text narrows the rows. Func and StringComparison need the System namespace, so that import comes in too.

Tests should pin down, for each window type, that a mixed-case fragment returns only the matching rows in their original order, and that blank text returns the same rows as leaving the argument out. For themes, one test should check that the combo still holds every frequency when no theme matches. Another should check that an unmatched status search ends in the no-data message.

@@ -5,7 +5,9 @@
  * typed objects. Those objects are then added to a ListContainer and serialized by BLLCompressor.
  * The theme read is the only one that consumes two result sets from the same reader. The user
  * object from the constructor is passed to every DAL instance created here.
+ * When a search text is given, only the mapped rows whose description contains it are added.
  */
+using System;
 using System.Linq;
 using System.Data;
 using System.Collections.Generic;
@@ -45,10 +47,39 @@
             CurrUserObj = vCurrUserObject;
         }
         /// <summary>
+        /// Keeps the rows whose description contains the search text, ignoring case. The order of
+        /// the rows is not changed.
+        /// </summary>
+        /// <param name="vList"> Mapped rows, null when the reader had none </param>
+        /// <param name="vSearchText"> Text to look for, blank to keep every row </param>
+        /// <param name="vDescription"> Picks the description of a row </param>
+        /// <returns></returns>
+        private static List<T> FilterByDescription<T>(List<T> vList, string vSearchText, Func<T, string> vDescription)
+        {
+            if (vList == null || string.IsNullOrWhiteSpace(vSearchText))
+                return vList;
+
+            string mSearchText = vSearchText.Trim();
+
+            // A row without a description cannot match any search text.
+            return vList.Where(vItem =>
+            {
+                string mDescription = vDescription(vItem);
+                return mDescription != null
+                    && mDescription.IndexOf(mSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }).ToList();
+        }
+        /// <summary>
         /// Three WindowType values have their own branch. Any other value, not just a transaction
         /// window, falls through to the transaction lookup.
         /// </summary>
-        public ServiceResponse GetReportAlertLookupDetls(WindowType vWindowType)
+        /// <param name="vWindowType"> Decides which lookup is read </param>
+        /// <param name="vSearchText">
+        /// Optional. Only rows whose description contains this text are returned. The frequency
+        /// combo of the theme window is never narrowed.
+        /// </param>
+        /// <returns></returns>
+        public ServiceResponse GetReportAlertLookupDetls(WindowType vWindowType, string vSearchText = null)
         {
 
             ServiceResponse oServiceResponse = null;
@@ -76,13 +107,15 @@
                 // map frequency rows as themes.
                 mReportAlertLookupDAL.GetReportAlertThemeDetls(vReader =>
                 {
-                    mlistReportAlertThemeSC = FillReportAlertTheme(vReader);
+                    mlistReportAlertThemeSC = FilterByDescription(
+                        FillReportAlertTheme(vReader), vSearchText, vItem => vItem.CALERTDESC);
                     vReader.NextResult();
                     mReportAlertFrequncyDtls = BLLHelper.FillComboBoxSource(vReader, "CALERTFREQUENCYDESC", "NALERTFREQUENCY", false);
 
                 });
                 // Themes and the frequency combo are added together. Unlike the other branches
-                // there is no no-data check here, so a null theme list is added as is.
+                // there is no no-data check here, so a null theme list, or one left empty by the
+                // search text, is added as is.
                 mListContainer.AddCollection(mlistReportAlertThemeSC, mReportAlertFrequncyDtls );
 
             }
@@ -90,11 +123,13 @@
             {
                 mReportAlertLookupDAL.GetReportAlertStatusDetls(vReader =>
                 {
-                    mlistReportAlertStatusSC = FillReportAlertStatus(vReader);
+                    mlistReportAlertStatusSC = FilterByDescription(
+                        FillReportAlertStatus(vReader), vSearchText, vItem => vItem.CALERTSTATUSDESC);
                 });
 
                 // The list is assigned inside the callback, so it stays null if the DAL never
-                // invokes it. That case and an empty result both lead to the no-data message.
+                // invokes it. That case, an empty result and a search text that matches nothing
+                // all lead to the no-data message.
                 if (mlistReportAlertStatusSC == null || mlistReportAlertStatusSC.Count == 0)
                     DALException.SendMessage("No Data Found");
 
@@ -105,7 +140,8 @@
             {
                 mReportAlertLookupDAL.GetReportAlertFrequencyDetls(vReader =>
                 {
-                    mlistReportAlertFrequencySC = FillReportAlertFrequency(vReader);
+                    mlistReportAlertFrequencySC = FilterByDescription(
+                        FillReportAlertFrequency(vReader), vSearchText, vItem => vItem.CALERTFREQUENCYDESC);
                 });
 
                 if (mlistReportAlertFrequencySC == null || mlistReportAlertFrequencySC.Count == 0)
@@ -120,7 +156,8 @@
                 // check as the status and frequency branches.
                 mReportAlertLookupDAL.GetReportAlertTransactionDetls(vReader =>
                 {
-                    mlistReportAlertTransactionSC = FillReportAlertTransaction(vReader);
+                    mlistReportAlertTransactionSC = FilterByDescription(
+                        FillReportAlertTransaction(vReader), vSearchText, vItem => vItem.CTRANSACTIONDESC);
                 });
 
                 if (mlistReportAlertTransactionSC == null || mlistReportAlertTransactionSC.Count == 0)
